When an inventory entry's count changes, the item only flashes an "up" or "down" style for about a second. The player sees that something changed but not by how much, which makes pickups and spending hard to read, especially when several changes land close together. Each entry should briefly show the net change next to its count, such as +3 or -2, summed over changes inside the highlight window, and hidden again when the highlight clears. The count and title should keep working as they do now, including their order among the item's labels.

The item element builds its children in a fixed order: a gradient background, the icon, a count Label named "count" that starts at "0", and a title Label named "title". `SetValue` compares the new number with `oldValue`, adds "up" or "down" and stamps `lastChangedTime` with `Time.time`, then writes the number into the count label. `UpdateItem` removes both classes once `Time.time` passes `lastChangedTime + changeTime` (0.95 seconds) and sets the timer to -1 so it does not repeat. Apart from the style, the only visible result of a change is that the label now shows the new total.

So the element already knows the size of each change at the moment it happens, since both `oldValue` and `newValue` are in hand, and then drops that information. A player who goes from 12 to 15 has to remember the 12 to know they gained three. I want the element to keep that difference and show it in a small badge for as long as the highlight lasts.

The badge needs its own Label, and that runs into how the element finds its labels today. `quantity` reads `this.Query<Label>().First()`, `title` and `SetNameVisibility` use `AtIndex(1)`, and `SetValue` looks the count label up again on every call. Their doc comments admit that this depends on the constructor adding count before title. Another Label would make that arrangement more fragile. I will keep references to the count and title labels in readonly fields set in the constructor, and have every member use those. Lookups by name with `Q<Label>("count")` would also work, but the element creates these labels itself and never replaces them, so holding the references is simpler and avoids a tree search on each update. The icon property keeps its `Q<VisualElement>("icon")` lookup because nothing about it changes.

The badge Label is named "delta", gets the class "inventory-delta" so the stylesheet can place it, and starts hidden through `style.display`, the same StyleEnum form `SetNameVisibility` already uses. I add it after the title. Count stays the first Label child and title the second, so any outside code that still queries labels by position gets the same labels it gets today. The element is also collected by type elsewhere in the HUD, and that is unaffected.

The important decision is what the badge shows when changes come quickly. One option is to show only the latest difference. But the highlight already spans several changes in a row, because each change restarts `lastChangedTime`, and a badge that shows only the last step would disagree with what the player has seen happen to the total. So I keep a running `pendingDelta`. Every change of value adds `newValue - oldValue` to it, and it goes back to zero at the same point where `UpdateItem` clears the classes. The badge then always shows the net change over the visible highlight. Positive values get an explicit plus sign. Negative values use `ToString()`, which already includes the minus. If the sum comes back to zero, for example +3 followed by -3, the badge hides rather than showing "+0", while the "down" class from the last step stays until the timer runs out, just as it does now.

One helper, `RefreshDelta`, handles the display: it hides the badge when `pendingDelta` is zero, and otherwise sets the signed text and switches display to Flex. `SetValue` calls it only when the value actually changed, so setting an equal value still leaves classes, timer and badge untouched, which is what the existing doc comment promises. `UpdateItem` zeroes `pendingDelta` and calls the same helper inside its existing one-shot branch, so the badge is hidden exactly once when the highlight expires and not on every frame.

Two examples. Today, with `oldValue` at 12, setting the quantity to 15 adds "up", sets the count text to "15" and shows nothing else. With the change, the count reads "15" and the badge reads "+3". If the quantity drops to 13 within 0.95 seconds, today the class switches to "down" and the count reads "13". Now the class also switches to "down", and the badge reads "+1", because pendingDelta is 3 + (13 - 15). Once `Time.time` passes the last stamp plus 0.95, both classes go away, pendingDelta returns to 0 and the badge hides. A later drop to 11 then shows "-2".

The first assignment needs some thought. When the HUD creates an item, it constructs the element, sets icon and title, starts `SlideIn`, and then assigns `quantity = count`. Because `oldValue` starts at 0, a new item with a count of 5 already gets the "up" class today. With the change it also shows "+5". I am keeping that instead of adding a special first-set case, because the badge should agree with the highlight, and a new entry appearing with its full count as a gain is accurate from the player's side.

There is an existing timer detail I am not changing. `lastChangedTime` starts at 0.0f, so the first `UpdateItem` after 0.95 seconds of game time takes the clearing branch once even if nothing changed. With the new lines that branch also zeroes `pendingDelta` and hides a badge that is already hidden. That does no harm and follows the same one-time rule.

Callers see no change in behaviour. `quantity` still parses the count label's text, which still holds the last value set, so the getter returns what it returns today and throws in the same cases. `title` reads and writes the same Label. `SetNameVisibility` still toggles only the title. The doc comments that mention query order need rewriting because they stop being true. The one on `changeTime` should say that it also controls the badge, and the one on `SetValue` should say that an equal value leaves the badge alone. `System.Linq` stays imported even though these members no longer use it.

A test should set the quantity from 12 to 15 and check that the "delta" Label shows "+3" and is displayed. It should then set 13 and check for "+1" and the "down" class. Setting 13 again should leave text, classes and display unchanged. Cancelling changes, 15 back to 12 from a badge of +3, should hide the badge while keeping "down". After advancing time beyond 0.95 seconds and calling `UpdateItem`, both classes and the badge should be gone, and the next change should start again from zero. The test should also check that the first and second Label children are still count and title, so that position-based queries keep working.

@@ -10,9 +10,18 @@
     private int oldValue = 0;
     private float lastChangedTime = 0.0f;
     /// <summary>
-    /// Seconds the up or down highlight stays before UpdateItem clears it.
+    /// Seconds the up or down highlight and the change badge stay before UpdateItem clears them.
     /// </summary>
     private const float changeTime = 0.95f;
+    /// <summary>
+    /// Net change since the highlight was last cleared, shown in the badge next to the count.
+    /// Several changes within changeTime add up here.
+    /// </summary>
+    private int pendingDelta = 0;
+
+    private readonly Label countLabel;
+    private readonly Label titleLabel;
+    private readonly Label deltaLabel;
 
     protected Sprite _icon;
     public Sprite icon
@@ -26,14 +35,13 @@
     }
 
     /// <summary>
-    /// Reads back from the count label, the first Label child. int.Parse throws if that text is not
-    /// an integer.
+    /// Reads back from the count label. int.Parse throws if that text is not an integer.
     /// </summary>
     public int quantity
     {
         get
         {
-            return int.Parse(this.Query<Label>().First().text);
+            return int.Parse(countLabel.text);
         }
         set
         {
@@ -42,15 +50,14 @@
     }
 
     /// <summary>
-    /// The title is the second Label in query order, which relies on the constructor adding count
-    /// before title.
+    /// The title label, held by reference rather than found by its position among the Label children.
     /// </summary>
     public string title
     {
-        get => this.Query<Label>().AtIndex(1).text;
+        get => titleLabel.text;
         set
         {
-            this.Query<Label>().AtIndex(1).text = value;
+            titleLabel.text = value;
         }
     }
 
@@ -73,18 +80,25 @@
         VisualElement icon = new VisualElement() { name = "icon" };
         icon.AddToClassList("icon-16");
         this.Add(icon);
-        var countLbl = new Label() { name = "count" };
-        countLbl.text = "0";
-        this.Add(countLbl);
-        this.Add(new Label() { name = "title" });
+        countLabel = new Label() { name = "count" };
+        countLabel.text = "0";
+        this.Add(countLabel);
+        titleLabel = new Label() { name = "title" };
+        this.Add(titleLabel);
+
+        // The badge comes after the title so that count and title keep their order among the
+        // Label children.
+        deltaLabel = new Label() { name = "delta" };
+        deltaLabel.AddToClassList("inventory-delta");
+        deltaLabel.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+        this.Add(deltaLabel);
     }
 
     /// <summary>
-    /// An equal value changes no class and leaves the timer as it was.
+    /// An equal value changes no class and leaves the timer and the change badge as they were.
     /// </summary>
     private void SetValue(int newValue)
     {
-        Label countLabel = this.Query<Label>().First();
         if (newValue > oldValue)
         {
             this.AddToClassList("up");
@@ -96,6 +110,11 @@
             this.AddToClassList("down");
             this.RemoveFromClassList("up");
             lastChangedTime = Time.time;
+        }
+        if (newValue != oldValue)
+        {
+            pendingDelta += newValue - oldValue;
+            RefreshDelta();
         }
         oldValue = newValue;
 
@@ -110,12 +129,28 @@
             this.RemoveFromClassList("up");
             this.RemoveFromClassList("down");
             lastChangedTime = -1.0f;
+            pendingDelta = 0;
+            RefreshDelta();
         }
+    }
+
+    /// <summary>
+    /// Shows the net change as a signed number, or hides the badge when the changes cancel out.
+    /// </summary>
+    private void RefreshDelta()
+    {
+        if (pendingDelta == 0)
+        {
+            deltaLabel.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+            return;
+        }
+        deltaLabel.text = pendingDelta > 0 ? $"+{pendingDelta}" : pendingDelta.ToString();
+        deltaLabel.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.Flex);
     }
 
     public void SetNameVisibility(bool state)
     {
-        this.Query<Label>().AtIndex(1).style.display = new StyleEnum<DisplayStyle>(state ? DisplayStyle.Flex : DisplayStyle.None);
+        titleLabel.style.display = new StyleEnum<DisplayStyle>(state ? DisplayStyle.Flex : DisplayStyle.None);
     }
 
     public void SlideIn()
